The HUD panels and the fail message misbehave when they are toggled again before an earlier fade has finished. Each toggle starts a new fade on top of any fade still running. A fade-out that is still in progress can therefore switch a panel off just after it was asked to show again. Repeated failures also stack their hide timers, so the latest fail message can vanish early. Every toggle should take over from whatever fade is running on that element, so the last request always wins. Nothing should keep animating the HUD after it is destroyed.

Today each of the three panel toggles, ToggleThrowHUD, ToggleSlacklineHUD and ToggleSliderHUD, calls DOFade on its CanvasGroup and discards the tween it gets back. On enable, the panel's GameObject is switched on in an OnStart callback. On disable, it is switched off in an OnComplete callback. ToggleFail works the same way. When enabled, it also chains a DOVirtual.DelayedCall of 2 seconds inside the fade-in's OnComplete, and that call starts a second fade-out tween. Nothing keeps a reference to any of these tweens, so nothing can stop them.

The trouble is that DOTween does not cancel an older tween when a new one targets the same CanvasGroup. Both tweens run side by side and both write alpha every frame. Their completion callbacks fire regardless of what was asked later. The disable branch is the dangerous one, because its OnComplete calls SetActive(false) unconditionally.

Take the slackline panel with fadeDuration at 0.5. PlayerMovement and SlacklineScript both toggle it, so a quick leave-and-re-enter is realistic. Say ToggleSlacklineHUD(false) is called at t=0 and ToggleSlacklineHUD(true) at t=0.2. Under the present lines the fade-out keeps running to t=0.5, then its OnComplete deactivates the panel. The fade-in finishes at t=0.7 with alpha 1 on an inactive object. The player is on the slackline with no HUD. Under the new lines, the second call kills the fade-out before it completes. A killed tween does not fire OnComplete, so the panel stays active and fades back up to 1 from whatever alpha it had reached.

The fail message has the same flaw plus a timing one. Suppose ToggleFail(true) is called at t=0 and again at t=1. Under the present lines, the first chain finishes its fade-in at 0.5 and its delayed call fires at 2.5. That call fades the text to 0 by 3.0 and deactivates it. The second chain's fade-in finished at 1.5, so the newest failure is held for only about 1 second instead of 2. Its own delayed call then fades an already hidden text at 3.5. A ToggleFail(false) during the hold period does not cancel the pending delayed call either. That stale call can later cut short a message shown by a subsequent failure.

The fix follows from the cause: keep one tween handle per element and kill it before starting the next fade. I add a Tween field for each of the three panels and one for the fail message. The three panel toggles are identical apart from the CanvasGroup, so I fold them into one private helper, FadePanel. It kills the running tween, then fades in or fades out and returns the new tween for the caller to store. The public toggles shrink to a single assignment each. Their signatures and the instance field stay as they are, so PlayerMovement, CubeBehavior, SlacklineScript and the test scene keep compiling and calling them the same way.

For the fade-in I switch the panel on right away instead of in OnStart. The OnStart callback only exists to reveal the object when the tween begins. If a later toggle killed the tween before its first update, the panel would never become active. Activating at once is equivalent in the normal case and robust under interruption. The CanvasGroup lives on the panel's own RectTransform, because Awake fetches or adds it there. So group.gameObject is the same object the old lambdas used.

For the fail message I replace the nested OnComplete and DOVirtual.DelayedCall with a single DOTween Sequence: fade in, hold for 2 seconds, fade out, then deactivate in the sequence's OnComplete. A single handle covers the whole lifetime, so one kill cancels fade-in, hold and fade-out together. I considered keeping the delayed call and storing it in a second field. The sequence is simpler, keeps the same durations, and DOTween is already the library in use. The disable branch keeps its plain fade-out but stores the tween, so a later enable can cancel it.

Killing needs some care. Tweens auto-kill on completion, so a stored handle often refers to a finished tween. I guard with IsActive() before calling Kill, so stale handles cost nothing. Kill without arguments does not complete the tween, so no OnComplete fires. That is exactly the property the fix relies on.

I also add OnDestroy to kill all four tweens. Without it, a scene unload during a fade or the 2-second hold leaves callbacks that call SetActive on destroyed objects. A duplicate HUD destroyed in Awake has null handles, and the guard ignores those. The null check on failMessageTMP at the top of ToggleFail stays first, and the toggle comments above the methods remain true.

Tests should pin down the interruption cases: a disable followed within fadeDuration by an enable must leave the panel active and end at alpha 1. A second ToggleFail(true) during the hold must keep the text visible for the full 2 seconds after its own fade-in. ToggleFail(false) during the hold must leave the text inactive once its fade ends, with no later callback changing it. A plain enable or disable on its own should still end in the same state as before.

@@ -14,6 +14,10 @@
     private CanvasGroup sliderCanvasGroup;
     public TextMeshProUGUI failMessageTMP;
     public float fadeDuration = 0.5f;
+    private Tween throwTween;
+    private Tween slacklineTween;
+    private Tween sliderTween;
+    private Tween failTween;
 
     private void Awake()
     {
@@ -31,68 +35,75 @@
         sliderCanvasGroup = SliderHUD.GetComponent<CanvasGroup>() != null ? SliderHUD.GetComponent<CanvasGroup>() : SliderHUD.gameObject.AddComponent<CanvasGroup>();
     }
 
+    private void OnDestroy()
+    {
+        KillTween(throwTween);
+        KillTween(slacklineTween);
+        KillTween(sliderTween);
+        KillTween(failTween);
+    }
+
+    // Fades a HUD panel in or out, replacing any fade still running on it so that
+    // a late OnComplete from an earlier fade-out cannot hide a panel that was just re-enabled.
+    private Tween FadePanel(CanvasGroup group, Tween running, bool enable)
+    {
+        KillTween(running);
+        GameObject panel = group.gameObject;
+        if (enable)
+        {
+            panel.SetActive(true);
+            return group.DOFade(1f, fadeDuration);
+        }
+        return group.DOFade(0f, fadeDuration).OnComplete(() => panel.SetActive(false));
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
     // When the player pull out its throwing state
     public void ToggleThrowHUD(bool enable)
     {
-        if (enable)
-        {
-            // Fade in the ThrowHUD
-            throwCanvasGroup.DOFade(1f, fadeDuration).OnStart(() => ThrowHUD.gameObject.SetActive(true));
-        }
-        else
-        {
-            // Fade out the ThrowHUD
-            throwCanvasGroup.DOFade(0f, fadeDuration).OnComplete(() => ThrowHUD.gameObject.SetActive(false));
-        }
+        throwTween = FadePanel(throwCanvasGroup, throwTween, enable);
     }
 
     // When the player enters or leaves its slackline state
     public void ToggleSlacklineHUD(bool enable)
     {
-        if (enable)
-        {
-            // Fade in the SlacklineHUD
-            slacklineCanvasGroup.DOFade(1f, fadeDuration).OnStart(() => SlacklineHUD.gameObject.SetActive(true));
-        }
-        else
-        {
-            // Fade out the SlacklineHUD
-            slacklineCanvasGroup.DOFade(0f, fadeDuration).OnComplete(() => SlacklineHUD.gameObject.SetActive(false));
-        }
+        slacklineTween = FadePanel(slacklineCanvasGroup, slacklineTween, enable);
     }
 
     public void ToggleSliderHUD(bool enable)
     {
-        if (enable)
-        {
-            sliderCanvasGroup.DOFade(1f, fadeDuration).OnStart(() => SliderHUD.gameObject.SetActive(true));
-        }
-        else
-        {
-            sliderCanvasGroup.DOFade(0f, fadeDuration).OnComplete(() => SliderHUD.gameObject.SetActive(false));
-        }
+        sliderTween = FadePanel(sliderCanvasGroup, sliderTween, enable);
     }
 
     public void ToggleFail(bool enable)
     {
         if (failMessageTMP == null) return; // Ensure the TMP Text component is assigned
 
+        KillTween(failTween);
+        GameObject failObject = failMessageTMP.gameObject;
+
         if (enable)
         {
-            // Fade in the fail message text
-            failMessageTMP.DOFade(1f, fadeDuration).OnStart(() => failMessageTMP.gameObject.SetActive(true)).OnComplete(() =>
-            {
-                // Fade out the fail message text after a delay
-                DOVirtual.DelayedCall(2f, () =>
-                {
-                    failMessageTMP.DOFade(0f, fadeDuration).OnComplete(() => failMessageTMP.gameObject.SetActive(false));
-                });
-            });
+            // Fade in the fail message text, hold it, then fade it out again.
+            // Restarting the sequence on each failure gives the latest one the full hold time.
+            failObject.SetActive(true);
+            failTween = DOTween.Sequence()
+                .Append(failMessageTMP.DOFade(1f, fadeDuration))
+                .AppendInterval(2f)
+                .Append(failMessageTMP.DOFade(0f, fadeDuration))
+                .OnComplete(() => failObject.SetActive(false));
         }
         else
         {
             // Fade out the fail message text
-            failMessageTMP.DOFade(0f, fadeDuration).OnComplete(() => failMessageTMP.gameObject.SetActive(false));
+            failTween = failMessageTMP.DOFade(0f, fadeDuration).OnComplete(() => failObject.SetActive(false));
         }
     }
 }
